The NKKN group dialog shows a description for every group, but the search looks only at name and code. A user who remembers a phrase from the description has to show all rows and read through them. A short text meant as a code also brings up every group whose name contains it.

Let the user choose, inside the dialog, which of code, name and description the search looks in. Code and name should be chosen at the start, so an untouched dialog finds what it finds today. Searching with nothing chosen should give the existing message about a missing search condition. The window may grow a little to make room.

The dialog loads code, name, description and reference for each group, and the user sees all four as columns. Search, however, has one fixed statement: it compares the typed text with name and with code, joined by OR, and passes the same wildcard pattern twice. The description is on the screen but cannot be searched, and the two columns that are searched cannot be taken apart.

That hurts in two opposite ways. Someone who knows a phrase from the description gets nothing unless the phrase also stands in the name or the code, and the only way left is to list every group and read. Someone who types a short piece of a code gets each group whose name contains the same characters, mixed in with the codes they want. The first search is too narrow and the second too wide, so one different fixed statement cannot serve both.

The simplest idea is to append a third comparison on description to the statement. I decide against it because it can change the result of any search that people do now: descriptions are longer than names, so common words would bring in many extra rows, and nobody could turn that off. The user has to make the choice, and the starting choice has to be the present behaviour.

I therefore add three check boxes, one each for code, name and description, with the first two ticked when the dialog opens. Check boxes suit this better than a drop-down of fixed combinations, because any subset makes sense and three boxes cover all of them. Their labels are the LANG_CODE, LANG_NAME and LANG_DESCRIPTION texts that already head the list columns, so the box and the column it governs carry the same word. A small caption in front of them reuses LANG_SEARCH. No new language entry is needed, which matters because those texts are kept outside this class.

For placement I look at what the constructor fixes. The client area is 420 by 380, and the description text starts at 316 and is 56 high, so it ends at 372. There may be room to the right of the show-all button in the top row, but the base dialog probably places its own buttons somewhere, and I do not want to guess where. Growing the height to 408 and putting the boxes at 380, 20 high, gives them a row of their own ending at 400. No existing control that this constructor positions has to move. The cost is that the boxes sit away from the search field, and the caption is there to make up for that.

Across the row, the caption takes 8 to 68, and the boxes start at 72, 156 and 240. The last one is 172 wide and ends at 412, which leaves the same margin of 8 that the left side has. The control numbers 20 to 23 do not clash with the 5 and 6 used for the description text and the reference button. The base class probably uses low numbers for its own controls, but that is worth a quick check when the dialog is first opened.

Search now builds its condition instead of holding it as a literal. It starts with an empty condition and an empty parameter array, and for each ticked box it adds one comparison and one pattern. Doing both in one small helper, AddSearchColumn, is deliberate: the number of question marks and the number of values must always agree, and they cannot drift apart when the same call adds them together. The column names are constants in the code and the typed text still travels only as a parameter, as it does now.

I keep the order name, code, description. With the starting ticks, the text "valve" today gives the statement ending in WHERE name ILIKE ? OR code ILIKE ? with the values "%valve%" and "%valve%". Under the new lines the condition grows from empty to "name ILIKE ?" and then to "name ILIKE ? OR code ILIKE ?", with the same two values in the same order. The finished statement is the same, character for character, so an untouched dialog really does ask the database the same question.

Once the description box is ticked as well, "valve" gives a third OR comparison on description and a third "%valve%". A group named "Heart surgery" whose description mentions a valve is missed today, unless its code happens to contain the word, and is found then. In the other direction, with only the code box ticked, "12" gives WHERE code ILIKE ? and the single value "%12%". A group with code "A40" and the name "Ward 12" appears under the present lines and no longer appears with that choice.

The new case that needs an answer is a search with no box ticked. Without care it would leave a statement ending in a bare WHERE, which the database rejects. I treat it like an empty search field: in both situations the condition stays empty, so a single test on it covers them, and the user gets the LANG_MUST_HAVE_SEARCH_CONDITION message that an empty field already gives. The text fits both, since in each case there is no condition to search by. Falling back silently to all columns would contradict what the boxes show.

The empty field itself keeps its present treatment. The text is tested before any comparison is built, so a pattern of two bare percent signs never reaches the database, whatever is ticked. A group with no description is harmless too: comparing a missing value gives no match, and since the comparisons are joined by OR, the group can still be found through its name or code.

Two details of the types shape the code. The pattern is held as a __Usual, because it goes into an __Array whose elements are of that type, and AAdd from the runtime functions that the class already imports appends it. The array is passed by reference, so the helper only has to return the extended condition. The helper that creates a box takes its label as a __Usual for a similar reason, as the label goes straight into the constructor's argument array.

I leave the choice local to one opening of the dialog. Remembering it between openings would need a place to store it, and a dialog that comes up with an unexpected narrow setting can look as if groups have vanished. I also do not start a new search when a box is clicked, since that would run queries while the user is still making up their mind. The search button, or returning to the field, stays the way to ask again.

A test should pin the statement and the values for a few choices: the starting ticks with "valve", all three boxes, and each box alone. In each, the number of placeholders has to equal the length of the array. It should also check that an empty field and a dialog with no box ticked both show the message and run no query. By eye, it is worth confirming that the new row is fully inside the taller window and that the longest translated label fits its width.

@@ -1,6 +1,7 @@
 /*
  * A list-selector dialog for NKKN groups read from the nkkn_group table. The user searches by name
- * or code, or shows all rows, and SearchHelp fills the list view either way. Selecting a row shows
+ * or code, and by description when that is ticked (three check boxes choose the columns), or shows
+ * all rows, and SearchHelp fills the list view either way. Selecting a row shows
  * its description below the list and enables the reference button only when the row has a
  * non-blank reference other than "0". ShowReference looks up the group whose code is that
  * reference and inserts it at the selected row's index. SelectedNKKN hands the chosen row's code,
@@ -24,11 +25,16 @@
         protected FixedText oDesc;
         protected Project oProject;
         protected PushButton oRefButton;
+        // The check boxes that choose the columns Search looks in.
+        protected CheckBox oInCode;
+        protected CheckBox oInName;
+        protected CheckBox oInDescription;
 
         /// <summary>
         /// The NKKN group dialog (oOwner, oProject): a search field with its search button (the default while the
         /// field has the focus), show all, the code/name/description/reference list, the selected group's description
-        /// and a button to the group its reference names.
+        /// and a button to the group its reference names. Check boxes at the bottom choose whether the search looks
+        /// in code, name and description.
         /// </summary>
         [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
         public NKKNListWindow(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL, Language.Language.GetLang("LANG_NKKN") })
@@ -36,7 +42,7 @@
             // The project comes from the second argument; SearchHelp and ShowReference both query
             // through its connection.
             oProject = a != null && a.Length > 1 ? __Usual.ToObject(a[1]) as Project : null;
-            this.Form.ClientSize = new System.Drawing.Size(420, 380);
+            this.Form.ClientSize = new System.Drawing.Size(420, 408);
             oSLE = new SingleLineEdit(new __Usual[] { this, 10, new Point(new __Usual[] { 8, 8 }), new Dimension(new __Usual[] { 140, 24 }) });
             // The HyperLabel names Search, ShowAll and ShowReference on these buttons match the
             // methods below that the buttons invoke.
@@ -57,6 +63,13 @@
             // The reference button starts disabled and is enabled only by ListViewItemChanged, for
             // a row with a usable reference.
             oRefButton.Disable();
+
+            // The bottom row chooses the columns to search. Code and name are ticked from the
+            // start; the description is searched only when the user asks for it.
+            FixedText oSearchIn = new FixedText(new __Usual[] { this, 20, new Point(new __Usual[] { 8, 380 }), new Dimension(new __Usual[] { 60, 20 }), Language.Language.GetLang("LANG_SEARCH") });
+            oInCode = NewSearchBox(21, 72, 80, Language.Language.GetLang("LANG_CODE"), true);
+            oInName = NewSearchBox(22, 156, 80, Language.Language.GetLang("LANG_NAME"), true);
+            oInDescription = NewSearchBox(23, 240, 172, Language.Language.GetLang("LANG_DESCRIPTION"), false);
         }
 
        
@@ -122,12 +135,26 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void Search(params __Usual[] a)
         {
-            // An empty search box shows a message instead of running a query, so an empty pattern
-            // never lists every row; ShowAll is the way to do that.
-            if (Empty(oSLE.TextValue))
+            string cWhere = "";
+            __Array aParams = new __Array();
+
+            // The condition stays empty when the search box is empty, so an empty pattern never
+            // lists every row; ShowAll is the way to do that.
+            if (!Empty(oSLE.TextValue))
+            {
+                __Usual cPattern = "%" + oSLE.TextValue + "%";
+
+                cWhere = AddSearchColumn(cWhere, aParams, oInName, "name", cPattern);
+                cWhere = AddSearchColumn(cWhere, aParams, oInCode, "code", cPattern);
+                cWhere = AddSearchColumn(cWhere, aParams, oInDescription, "description", cPattern);
+            }
+
+            // Without a text, or without a ticked column, there is nothing to search by and a
+            // message is shown instead of running a query.
+            if (Empty(cWhere))
                 InformationBox("",Language.Language.GetLang("LANG_MUST_HAVE_SEARCH_CONDITION"),this);
             else
-                SearchHelp("SELECT * FROM nkkn_group WHERE name ILIKE ? OR code ILIKE ?", new __Array("%" + oSLE.TextValue + "%", "%" + oSLE.TextValue + "%"));
+                SearchHelp("SELECT * FROM nkkn_group WHERE " + cWhere, aParams);
         }
 
         // Instance Access
@@ -152,6 +179,44 @@
         
         }
         // Instance Methods
+        /// <summary>
+        /// Creates one of the check boxes in the bottom row that choose the columns to search.
+        /// </summary>
+        /// <param name="nID">The control ID.</param>
+        /// <param name="nX">The left edge of the check box.</param>
+        /// <param name="nWidth">The width of the check box.</param>
+        /// <param name="cText">The label.</param>
+        /// <param name="lChecked">Whether the check box is ticked from the start.</param>
+        private CheckBox NewSearchBox(int nID, int nX, int nWidth, __Usual cText, bool lChecked)
+        {
+            CheckBox oBox = new CheckBox(new __Usual[] { this, nID, new Point(new __Usual[] { nX, 380 }), new Dimension(new __Usual[] { nWidth, 20 }), cText });
+            oBox.Checked = lChecked;
+            return oBox;
+        }
+
+        /// <summary>
+        /// Extends the search condition with a column if its check box is ticked.
+        /// </summary>
+        /// <param name="cWhere">The condition so far, empty for none.</param>
+        /// <param name="aParams">The query parameters; the pattern is appended for a ticked column.</param>
+        /// <param name="oBox">The check box of the column.</param>
+        /// <param name="cColumn">The nkkn_group column name.</param>
+        /// <param name="cPattern">The pattern to look for.</param>
+        /// <returns>The condition, unchanged when the check box is not ticked.</returns>
+        private string AddSearchColumn(string cWhere, __Array aParams, CheckBox oBox, string cColumn, __Usual cPattern)
+        {
+            if (!(bool)oBox.Checked)
+                return cWhere;
+
+            // The placeholder and its value are added together, so their numbers always agree.
+            AAdd(aParams, cPattern);
+
+            if (!Empty(cWhere))
+                cWhere += " OR ";
+
+            return cWhere + cColumn + " ILIKE ?";
+        }
+
         /// <summary>
 		/// Runs the query and fills the list view with the result.
 		/// </summary>
